Sick leave reduction wipes additional rates when there is no sick leave to justify it. In a timesheet period without any working days, such as one that only spans a weekend, the enabled rates drop to zero even if the driver was never ill. Negative and one-cent amounts are also zeroed when there are no days to deduct. Rates should stay exactly as they are when nothing is to be deducted. Sick days in a period without working days should cost the usual daily share, and full clearing should remain for periods whose working days are all sick leave. Drivers are otherwise underpaid.

The decision between clearing a rate and prorating it rests on one comparison: WorkingDaysToReduce equals WorkingDays. The comment above it says this means that every working day of the period is to be reduced. That reading holds as long as the period has at least one working day. When it has none, both counts are zero, the comparison is true, and the flag claims full sick leave coverage for a period in which nobody needs to have been ill.

The consequence is a lost amount, not a rounding matter. Take a rate of 450.00 in a period with zero working days and zero days to reduce. Under the present lines the flag is true, ReduceRateAmount receives clearValue as true, and the value becomes 0.0. With the new lines the flag is false, there are no days to deduct, and the value stays 450.00. Short periods like this probably arise when a contract starts or ends around a weekend, so I don't regard the case as theoretical.

There is a second route to the same kind of loss inside ReduceRateAmount. Even with clearValue false and daysToReduce at zero, the method carries on to the subtraction and then applies its rule that anything at or below 0.01 becomes zero. A value of -25.00 with no sick days has 0.00 subtracted, remains -25.00, and is then set to 0.0. A value of 0.01 disappears in the same way. Fixing only the flag would leave this in place, and worse, it would send the periods without working days straight into it. Both belong to one rule: no sick leave to deduct means no change.

For the flag I want a small private helper that returns false when WorkingDays is zero and otherwise makes the comparison that is there now. An alternative is to demand that WorkingDaysToReduce be greater than zero, which gives the same answer whenever the two counts are equal. I prefer testing WorkingDays because it states the actual reason: a period without working days can't have all of them covered. The existing local keeps its name and meaning, so the code that consumes it needs no attention.

For the second route I considered returning early from ReduceAdditionalRates when DaysToReduce is zero. ReduceRateAmount is protected, though, so a derived class may call it directly, and the rule about small results lives there. Putting the check next to that rule keeps the behaviour in one place. The signature stays the same. A derived class that passes zero days and no clearing will now find the amount untouched, which is a visible difference but precisely the wanted one.

The check has to respect clearValue. If every working day is covered but the day count somehow comes out as zero, the rate is cleared today, and I see no reason to alter that. So the method returns early only when daysToReduce is zero and clearValue is false. I compare with zero exactly and do not use "zero or less", because a negative count would be a different problem and I don't want to hide it or change its result here.

One case changes from clearing to prorating: a period without working days that still has sick days. If DaysToReduce is 2 and both the current value and the contract amount are 450.00, the flag is true today and the result is 0.0. Afterwards the method subtracts 2 times 450.00 divided by 30, which is 30.00, and leaves 420.00. That matches how the fixed 30-day divisor treats sick days in any period that is not fully covered, and it is far more proportionate than losing the full amount for two days. Whether DaysToReduce counts weekend days at all is decided by SickLeaveReducerRate and still has to be checked, but both answers lead to a sensible result.

The rest of the program adds this reducer to its list of rate reducers by passing only the configuration, and the constructor is not involved. What does need to move along is the wording. The header says a rate is set to zero when sick leave covers every working day, which is ambiguous for a period that has none, and the summary of ReduceRateAmount names null values as the only reason for doing nothing. The comment on the 0.01 rule should also say that it concerns amounts from which days were deducted.

Tests should pin the boundary from both sides. A period with no working days and no sick days keeps 450.00, and the same period with two days to reduce gives 420.00. A period with working days but no sick days keeps -25.00 and 0.01 as they are. A period whose working days are all sick leave still gives zero, and six days at 450.00 still deduct 90.00. A small remainder after a real deduction should still become zero, so that the new check isn't mistaken for a removal of that rule.

@@ -2,7 +2,8 @@
  * Reduces a driver's additional rate amounts for sick leave in one timesheet period, changing the
  * passed rate objects in place. A SickLeaveReducerRate built from the configuration supplies the
  * days to reduce and the working-day counts. Each rate the contract enables is then reduced by a
- * daily share of its contract amount, or set to zero when sick leave covers every working day.
+ * daily share of its contract amount, or set to zero when the period has working days and sick
+ * leave covers all of them. Without sick leave days to deduct, the rates are left as they are.
  */
 using System;
 using ObvoRa.DataAccess.Entities;
@@ -27,9 +28,9 @@
             var sickLeaveReducerRate = new SickLeaveReducerRate(_configuration);
             sickLeaveReducerRate.CalculateReducerRate(periodStartDate, periodEndDate, timesheetPart);
 
-            // True when every working day of the period is to be reduced, so each reduced rate is
-            // cleared instead of prorated.
-            bool daysToReducedEqualWorkingDays = sickLeaveReducerRate.WorkingDaysToReduce == sickLeaveReducerRate.WorkingDays;
+            // True when the period has working days and every one of them is to be reduced, so each
+            // reduced rate is cleared instead of prorated.
+            bool daysToReducedEqualWorkingDays = CoversEveryWorkingDay(sickLeaveReducerRate);
 
             if (contract.LumpSumOptions.ReduceRatesForSickLeave)
             {
@@ -61,12 +62,35 @@
         }
 
         /// <summary>
+        /// Tells whether sick leave takes up every working day of the period. A period without any
+        /// working days is never covered: both counts are zero then, and their being equal says
+        /// nothing about sick leave.
+        /// </summary>
+        private static bool CoversEveryWorkingDay(SickLeaveReducerRate reducerRate)
+        {
+            if (reducerRate.WorkingDays == 0)
+                return false;
+
+            return reducerRate.WorkingDaysToReduce == reducerRate.WorkingDays;
+        }
+
+        /// <summary>
         /// Changes toReduce in place, using rate for the full contract amount; nothing happens if
-        /// either value is null.
+        /// either value is null, or if there are no days to reduce and the value is not to be
+        /// cleared.
         /// </summary>
+        /// <param name="toReduce">The rate whose value is reduced.</param>
+        /// <param name="rate">The contract rate from which the daily share is taken.</param>
+        /// <param name="daysToReduce">The number of daily shares to deduct.</param>
+        /// <param name="clearValue">True to set the value to zero, whatever the number of days.</param>
         protected void ReduceRateAmount(DriverAdditionalRateBase toReduce, DriverAdditionalRateBase rate, int daysToReduce, bool clearValue)
         {
             if (toReduce.Value == null || rate.Value == null)
+                return;
+
+            // Without days to deduct the amount stays exactly as it is, so that the rounding to
+            // zero below cannot wipe small or negative values.
+            if (daysToReduce == 0 && !clearValue)
                 return;
 
             if (clearValue)
@@ -80,7 +104,8 @@
             var reduceAmount = Math.Round((daysToReduce * rate.Value.Value) / 30.0M, 2, MidpointRounding.AwayFromZero);
             toReduce.Value -= reduceAmount;
 
-            // Results of 0.01 or less, negatives included, become zero.
+            // Once days have been deducted, results of 0.01 or less, negatives included, become
+            // zero.
             if (toReduce.Value <= 0.01M)
                 toReduce.Value = 0.0M;
         }
